The mail tests never pin down who marks a mail as read: nobody checks that a sender opening their own sent mail leaves it unread. Every seeded mail also carries the same body, so the tests cannot tell whether the page shows the right one. Both should be covered.

The Mail helper writes rows straight into the mail table and always stores the body 正文. The inbox test reads Tb_MailContents and expects 正文, but with every row holding that same text, the check would still pass if the page showed the body of some other mail. The same test shows that State goes to 1 when the recipient opens a mail, and stays 0 when admin opens someone else's inbox mail. What happens when the sender opens the mail through the outbox view, with type=out, is never checked. A page that set State whenever the mail was viewed would break the recipient's unread status without failing any test.

I will give Mail an optional contents parameter that defaults to 正文, rather than write a second insert helper. Existing four-argument calls such as Mail("senderA", "inboxer", "in1", ...) keep storing 正文, so the current assertions still hold. A call with a fifth argument stores that text instead. The doc comment must be updated to say that the body can be passed in. It should still warn that the values are spliced in unescaped, and that now applies to the body as well.

The new test creates a sender and a recipient of its own and seeds one mail with the theme readme and a distinct body. The sender opens it with type=out. The test checks that Lb_Senduser shows the recipient, as the outbox test already shows it does for that type, that Tb_MailContents holds the distinct body, and that State is still 0. The recipient then opens it with type=in. The test checks that Lb_Senduser names the sender, that the body matches, and that State is now 1. The theme and user names are unique, so Id and the State queries hit only this row even though the app is shared with other test classes.

Under the current lines, the sender's view of readme leaves "0" in State, and the test pins that down. A page that marked mail as read on any view would return "1" there and fail. After the recipient's view the query must return "1". A page that showed a fixed or wrong body would fail on 回执正文.

@@ -99,12 +99,12 @@
         }
 
         /// <summary>
-        /// Writes a mail row straight to the table with the body 正文. Arguments are spliced in
-        /// unescaped, so they must not hold quotes.
+        /// Writes a mail row straight to the table, with the body 正文 unless another is given.
+        /// Arguments are spliced in unescaped, so they must not hold quotes.
         /// </summary>
-        static void Mail(string from, string to, string theme, string time)
-        {
-            Server.Sql("INSERT INTO mail (Senduser, Recipients, Theme, MailContents, SendTime) VALUES ('" + from + "', '" + to + "', '" + theme + "', '正文', '" + time + "');");
+        static void Mail(string from, string to, string theme, string time, string contents = "正文")
+        {
+            Server.Sql("INSERT INTO mail (Senduser, Recipients, Theme, MailContents, SendTime) VALUES ('" + from + "', '" + to + "', '" + theme + "', '" + contents + "', '" + time + "');");
         }
 
         /// <summary>
@@ -189,5 +189,25 @@
             getter.Get("inbox.aspx");
             Assert.Contains(">out1<", getter.Html);
         }
+
+        [Fact]
+        public void OnlyTheRecipientMarksMailAsRead()
+        {
+            Server.AddUser("readfrom", "人事部", "普通员工");
+            Server.AddUser("readto", "人事部", "普通员工");
+            Mail("readfrom", "readto", "readme", "2020-05-01 08:00:00", "回执正文");
+            // The sender's own view shows the recipient and the body, and leaves State at 0.
+            var sender = Browser.SignIn("readfrom", "123456");
+            sender.Get("usermail.aspx?ID=" + Id("readme") + "&type=out");
+            Assert.Equal("readto", sender.Text("Lb_Senduser"));
+            Assert.Equal("回执正文", sender.Fields()["Tb_MailContents"]);
+            Assert.Equal("0", Server.Sql("SELECT State FROM mail WHERE Theme='readme'"));
+            // The recipient's view names the sender and sets State to 1.
+            var reader = Browser.SignIn("readto", "123456");
+            reader.Get("usermail.aspx?ID=" + Id("readme") + "&type=in");
+            Assert.Equal("readfrom", reader.Text("Lb_Senduser"));
+            Assert.Equal("回执正文", reader.Fields()["Tb_MailContents"]);
+            Assert.Equal("1", Server.Sql("SELECT State FROM mail WHERE Theme='readme'"));
+        }
     }
 }
